When creating the employee records fails, or picking a job fails, the quick-add dialog shows a short message at most and keeps no record of what the user had entered or where the error arose. Support cannot reconstruct such a failure afterwards. Both failures should leave a diagnostic record with the entered values, the selected ids and the full exception. What the user sees must stay the same.

Both handlers catch every exception, but little of it survives. In the add handler the wait dialog is hidden, and then an ArgumentException is localized and shown as an error, while other types go to the central exception manager. The job selection handler is poorer still: it puts ex.Message in an info box and drops the type and the stack trace. In neither place do these lines record the day, the amounts or the ids in play, and a failure here probably depends on exactly those.

I want one record per failure, written the same way from both places, so a small private TraceFailure method takes the action name and the exception. Sending the selection failure to the exception manager would be the obvious alternative, but that probably changes what the user sees and still carries none of the inputs. System.Diagnostics.Trace needs no new dependency, and whoever deploys the program decides which listener receives the output. The cost is that a build without the TRACE constant writes nothing, and without a configured listener the text only reaches the debugger output, so the deployment settings still have to be checked.

The record reads the editors' EditValue directly rather than the converted numbers. If a conversion is what threw, the raw value is the one worth having, and a null simply formats as empty text instead of raising a second exception inside the catch block. In the add handler the call comes after WaitDialogHide, so a misbehaving listener cannot leave the wait dialog on screen. The ids go in as stored, in brackets, which makes an empty selection show up as []. They are internal ids, so I leave the employee display text out. A large selection makes a long entry, which I accept because the one id that causes trouble may be any of them.

Take a save for 5 March 2024 with 8 hours, 1.5 OT, no night work, job 12, project 3 and employees 41,57 that ends in an ArgumentException. Today the user gets the localized message and these lines keep nothing else. With the change the same message appears, and the trace also holds "Create employee records failed. DayWork=2024-03-05, TimeWork=8, OT=1.5, TimeWork_D=0, OT_D=0, ProjectJobId=[12], ListProjectId=[3], ListEmployee=[41,57]", followed by the exception on the next line. A NullReferenceException during job selection shows only its message in an info box today; afterwards the box is the same and the trace has the type and stack as well.

The list form that opens this dialog passes only the main object to the constructor, and that call is unaffected. A test should attach a listener, force an ArgumentException and another exception type on save and any exception on job selection, and expect exactly one error entry each time. It should also check that an empty editor does not make the tracing itself throw, and that the messages shown are unchanged.

@@ -142,6 +142,10 @@
             catch (Exception ex)
             {
                 m_ftsmain.WaitDialogHide();
+                // Traced for every exception type, because an ArgumentException otherwise reaches
+                // the user as a message and leaves no record. It runs after the wait dialog is
+                // closed, so a failing trace listener cannot keep that dialog open.
+                TraceFailure("Create employee records", ex);
                 // ArgumentException messages are passed through localization and shown as errors.
                 // All other exceptions go to the central exception manager.
                 if (ex is ArgumentException)
@@ -197,8 +201,33 @@
             }
             catch (Exception ex)
             {
+                // The message box shows only the message, so the type and stack go to the trace.
+                TraceFailure("Select project job", ex);
                 GARRERIAMessageBox.ShowInfoMessage(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes a failed action to the trace listeners with the current inputs and the full
+        /// exception. The raw editor values are used, so a value that could not be converted is
+        /// still recorded as the user left it.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            System.Diagnostics.Trace.TraceError(
+                "{0} failed. DayWork={1:yyyy-MM-dd}, TimeWork={2}, OT={3}, TimeWork_D={4}, OT_D={5}, "
+                + "ProjectJobId=[{6}], ListProjectId=[{7}], ListEmployee=[{8}]{9}{10}",
+                action,
+                dtDayWork.DateTime.EditValue,
+                numTimeWork.NumericTextBox.EditValue,
+                numOT.NumericTextBox.EditValue,
+                numTimeWork_D.NumericTextBox.EditValue,
+                numOT_D.NumericTextBox.EditValue,
+                ProjectJobId,
+                ListProjectId,
+                ListEmployee,
+                Environment.NewLine,
+                ex);
         }
 
         private void btSelectEmployee_Click(object sender, EventArgs e)
